When Microsoft Graph stops accepting a stored delta token, for example because the service was off for too long, every later sync replays the same dead token and fails the same way. The local store then silently stops following the directory, and a rejected group token also holds up the users. The sync should recover by itself: a token that Graph refuses as expired should lead, within the same run, to a full load of that kind only. Other failures should behave as they do today. Recovering removals missed in the meantime is not expected.

The delta replay in GetGroupsDelta sends the stored token to Graph and lets whatever goes wrong travel upwards. The comment there says so: if a page throws, the exception reaches Timer_Elapsed, earlier pages stay saved, and the next tick replays from the old token. That is right for a dropped connection, where the same token works a little later. It is wrong when the token itself is the problem.

Graph does not keep delta state for ever. A token left unused for long enough is refused, normally with status 410 Gone, sometimes with an error code such as syncStateNotFound. Once that happens the token never becomes good again. Nothing in the two delta methods tells this case from a passing fault, so the stale token stays in the database and is tried again on each tick. A sync that fails this way cannot mend itself.

The order of the calls in the timer handler makes it worse. Groups are awaited before users, and the comment above those calls notes that an exception in the group delta skips the user delta. So a dead group token also freezes the users, even when the user token is perfectly good. With the default interval of 2 minutes that is a steady stream of identical failures and no progress for either kind.

Take a stored group token "abc" that Graph answers with 410. Today GetAsync throws a ServiceException, GetGroupsDelta ends, GetUsersDelta is never called, and the next tick sends "abc" again. With the change, GetGroupsDelta recognises the refusal, logs a warning, captures a new group token, lists all groups with a page size of 500 and returns normally. GetUsersDelta then runs in the same tick with its own token, and the next tick should resume from the new group token.

Now take the same token with a 503 reply that carries neither of the two error codes I check for. Today the exception leaves the method and the token stays. It must do exactly that afterwards too, because the token is probably still valid and a full listing would be a heavy answer to a short outage. An exception filter suits this well: when it evaluates to false the catch does not apply at all, and the original exception continues untouched.

The test for a refusal belongs in one small helper shared by both methods. I check StatusCode against HttpStatusCode.Gone first, then ask the exception through IsMatch whether its error chain holds syncStateNotFound or resyncRequired. Checking only the status would miss replies that use another 4xx code with one of those names. Treating every 4xx as a refusal would go too far, since an authorisation or throttling failure says nothing about the token.

The simplest alternative is to blank the stored token on a refusal and leave the rest to the next tick. The present code suggests it, as an empty token already leads to an initial load. I decide against it for two reasons. It wastes a whole interval, and as far as I can tell one empty token brings on a full load of groups and users together. Reloading users because a group token has expired is needless work in a large directory.

So I want a full load per kind. GetUserAndGroups already holds the right sequence for each: capture the token, then list everything. I move each pair into its own private method, ReloadGroups and ReloadUsers, and let GetUserAndGroups call them in the same order inside the same try block. The initial load therefore does the same work as before, and the recovery path cannot drift away from it. The page size of 500 was a local variable there; it becomes a constant, since both methods need it.

The order inside each pair matters and must be kept. Capturing the token before the listing means that a change made while the listing runs is reported by the next delta query. With the order reversed, such a change could fall between the two and be lost. The existing comment explains this, so I carry the explanation over to the new methods.

The try block has to cover the paging loop as well as the first request. A refusal can in principle arrive on a later page, and the earlier pages have then already been saved. That does no harm, because they are genuine changes and the full listing follows them. For users, the fetch of disabled accounts stays outside the try: it is a plain listing that carries no delta token, so a failure there should still stop the user delta as it does now.

The recovery itself can fail. If capturing the new token throws, the exception comes from inside the catch block, so the same handler does not catch it again and there is no loop. It reaches the timer handler like any other failure, and the refused token is still stored. The next tick gets the same refusal and tries the recovery again, which is the behaviour I want. Failures during the listing itself are up to GetGroups and GetUsers, whose handling I leave alone.

There is a limit that I accept. A full listing shows what exists now; it does not name what was deleted while the token was stale. Entries removed in that gap keep their old state in the store. Fixing that would mean comparing the whole store with the listing, which is a larger piece of work. I should also check how AddEntities treats ids it already holds. A repeated full load probably meets that situation already, but recovery makes it a more ordinary one.

For callers little changes. Program.cs constructs the service with no arguments, and that still works. GetGroupsDelta and GetUsersDelta keep their signatures; the visible difference is that a refused token no longer surfaces as an exception, but as a warning followed by a full load. Comments that claim any exception leaves the old token in place, or that any group failure skips the users, have to be corrected along with the behaviour.

A test should aim the client at a stub Graph endpoint and pin down four things. A 410 on the group delta leads to a token query and a group listing, with no full user listing, and the user delta still runs. The mirror case holds for users. A refusal on a second page recovers in the same way after the first page has been saved. Finally, a 503 without either error code leaves the stored token untouched and starts no full load, which guards the filter against becoming too broad.

@@ -3,7 +3,8 @@
  * service that shares that same database handler. Each timer tick does one of two things. If
  * either stored delta token is empty, it captures fresh delta tokens and then bulk-loads all
  * groups and users page by page. Otherwise it replays the Graph delta queries from the stored
- * tokens and flags entries as added or deleted. The timer is stopped while a sync runs and
+ * tokens and flags entries as added or deleted; if Graph rejects a stored token as expired, only
+ * that kind is loaded in full again. The timer is stopped while a sync runs and
  * restarted afterwards under a lock that Stop also takes, so a stopped service is not rescheduled.
  * Each Graph call builds a fresh client from app settings, optionally through a proxy, and static
  * helpers report the signed-in domain, tenant, host and auth configuration.
@@ -58,6 +59,10 @@
         /// </summary>
         private readonly long defaultIntervalInMinutes = 2;
         /// <summary>
+        /// Page size for the full load of both groups and users.
+        /// </summary>
+        private const int FullLoadPageSize = 500;
+        /// <summary>
         /// Set under the _timer lock in Stop so that Timer_Elapsed, which checks it under the same
         /// lock, does not restart a disposed timer.
         /// </summary>
@@ -204,15 +209,9 @@
         {
             try
             {
-                // Page size for the full load of both groups and users.
-                int singlePageDataResponseCount = 500;
-                // Delta tokens are captured before the full listing, so changes made while the
-                // load runs are reported by the next delta query rather than lost.
-                await GetGroupsDeltaToken();
-                await GetGroups(singlePageDataResponseCount);
+                await ReloadGroups();
                 // Completes Initial user groups Data sync.
-                await GetUsersDeltaToken();
-                await GetUsers(singlePageDataResponseCount);
+                await ReloadUsers();
             }
             catch (Exception ex)
             {
@@ -220,6 +219,25 @@
                 // failed, its token stays empty and the next tick repeats the full load.
                 Log.Error(ex, "Error while Getting Users and groups using Rest API. ");
             }
+        }
+        /// <summary>
+        /// Captures a fresh group delta token and then loads all groups.
+        /// </summary>
+        private async Task ReloadGroups()
+        {
+            // The delta token is captured before the full listing, so changes made while the load
+            // runs are reported by the next delta query rather than lost.
+            await GetGroupsDeltaToken();
+            await GetGroups(FullLoadPageSize);
+        }
+        /// <summary>
+        /// Captures a fresh user delta token and then loads all users.
+        /// </summary>
+        private async Task ReloadUsers()
+        {
+            // Same order as for groups, and for the same reason.
+            await GetUsersDeltaToken();
+            await GetUsers(FullLoadPageSize);
         }
         /// <summary>
         /// Handles Timer Elapses.
@@ -244,8 +262,9 @@
                 else
                 {
                     Log.Debug("Getting delta user and groups");
-                    // Groups are applied before users, and an exception in the group delta skips
-                    // the user delta for this tick.
+                    // Groups are applied before users. A token rejected by Graph is handled inside
+                    // each call by a full load of that kind; any exception that still leaves the
+                    // group delta skips the user delta for this tick.
                     await GetGroupsDelta(deltaGroupToken);
                     await GetUsersDelta(deltaUserToken);
                 }
@@ -340,6 +359,17 @@
             return graphServiceClient;
         }
         /// <summary>
+        /// Tells whether Graph refused a stored delta token, so that replaying it cannot succeed.
+        /// </summary>
+        private static bool IsDeltaTokenRejected(ServiceException exception)
+        {
+            // Gone is the usual answer to an expired token; the error codes cover replies that
+            // carry another status.
+            return exception.StatusCode == HttpStatusCode.Gone
+                || exception.IsMatch("syncStateNotFound")
+                || exception.IsMatch("resyncRequired");
+        }
+        /// <summary>
         /// Gets groups delta token.
         /// </summary>
         public async Task GetGroupsDeltaToken()
@@ -360,27 +390,39 @@
             Log.Information("Delta token for groups successfully Updated");
         }
         /// <summary>
-        /// Fetch groups which have been updated since last sync.
+        /// Fetch groups which have been updated since last sync. If Graph no longer accepts the
+        /// token, all groups are loaded again instead.
         /// </summary>
         public async Task GetGroupsDelta(string deltaToken)
         {
             Log.Debug("Getting groups delta and complete changes from the available changes by releasing delta token.");
-            // Resumes the delta query from the stored token; each page is saved as it arrives
-            // rather than after all pages are read.
-            IGroupDeltaCollectionPage response = await GetGraphServiceClient().Groups.Delta()
-                .Request().Header("Prefer", "odata.track-changes").AddQueryOption("$deltatoken", deltaToken)
-                .GetAsync();
-
-            // A new token is stored only from a page that carries a deltaLink. If any page throws,
-            // the exception reaches Timer_Elapsed, earlier pages stay saved, and the next tick
-            // replays from the old token.
-            SetGroupAsRemovedOrAdded(response);
-
-            while (response.NextPageRequest != null)
-            {
-                response = await response.NextPageRequest.GetAsync();
-
+            try
+            {
+                // Resumes the delta query from the stored token; each page is saved as it arrives
+                // rather than after all pages are read.
+                IGroupDeltaCollectionPage response = await GetGraphServiceClient().Groups.Delta()
+                    .Request().Header("Prefer", "odata.track-changes").AddQueryOption("$deltatoken", deltaToken)
+                    .GetAsync();
+
+                // A new token is stored only from a page that carries a deltaLink. If any page
+                // throws for a reason other than a rejected token, the exception reaches
+                // Timer_Elapsed, earlier pages stay saved, and the next tick replays from the old
+                // token.
                 SetGroupAsRemovedOrAdded(response);
+
+                while (response.NextPageRequest != null)
+                {
+                    response = await response.NextPageRequest.GetAsync();
+
+                    SetGroupAsRemovedOrAdded(response);
+                }
+            }
+            catch (ServiceException e) when (IsDeltaTokenRejected(e))
+            {
+                // If the reload throws, the rejected token may still be stored; the next tick then
+                // ends up here again and retries.
+                Log.Warning(e, "Delta token for groups was rejected, loading all groups again.");
+                await ReloadGroups();
             }
 
         }
@@ -578,7 +620,8 @@
 
         }
         /// <summary>
-        /// Fetch users which have been updated since last sync.
+        /// Fetch users which have been updated since last sync. If Graph no longer accepts the
+        /// token, all users are loaded again instead.
         /// </summary>
         public async Task GetUsersDelta(string deltaToken)
         {
@@ -586,19 +629,28 @@
             // Disabled user ids are fetched once and used for every delta page; if this throws, no
             // user delta is applied this tick.
             List<string> LoginDisabledUsers = await GetLoginDisabledUsers();
-            IUserDeltaCollectionPage response = await GetGraphServiceClient().Users.Delta()
-                .Request().Header("Prefer", "odata.track-changes").AddQueryOption("$deltatoken", deltaToken)
-                .GetAsync();
-
-            // Each page is saved as it arrives, and the token is stored only from the page
-            // carrying the deltaLink.
-            SetUsersAsRemovedOrAdded(response, LoginDisabledUsers);
-
-            while (response.NextPageRequest != null)
-            {
-                response = await response.NextPageRequest.GetAsync();
-
+            try
+            {
+                IUserDeltaCollectionPage response = await GetGraphServiceClient().Users.Delta()
+                    .Request().Header("Prefer", "odata.track-changes").AddQueryOption("$deltatoken", deltaToken)
+                    .GetAsync();
+
+                // Each page is saved as it arrives, and the token is stored only from the page
+                // carrying the deltaLink.
                 SetUsersAsRemovedOrAdded(response, LoginDisabledUsers);
+
+                while (response.NextPageRequest != null)
+                {
+                    response = await response.NextPageRequest.GetAsync();
+
+                    SetUsersAsRemovedOrAdded(response, LoginDisabledUsers);
+                }
+            }
+            catch (ServiceException e) when (IsDeltaTokenRejected(e))
+            {
+                // As for groups, a reload that throws is retried on the next tick.
+                Log.Warning(e, "Delta token for users was rejected, loading all users again.");
+                await ReloadUsers();
             }
 
         }
